Five methods of the account-linking form, covering showing, closing, the grant button, the sign-up link and the start of the account request, each repeat the same error handling around their real work. In the short ones that wrapping is longer than the work, and any change to how a failure is shown has to be repeated five times and can easily drift. State that handling once in the form. Users must notice nothing: the same failures still give the same single error box, with the same message, the same owner and the same caption as today.

OnShown, OnFormClosing, BtnRequestToken_Click, LnkCreateAnAccount_LinkClicked and FillFromAccount all have the same shape. Each opens a try, does a few statements, catches Exception and calls XMessageBox.ShowError with this, ex.Message and a third argument. Only that last argument differs: four methods pass a literal naming themselves, and the link handler passes base.Text. Everything else in the handling is copied.

The cost is mostly in reading. BtnRequestToken_Click has one statement of work, a call to FillFromAccount, and FillFromAccount has one too, the call to driveHelper.RequestAccountInfo. In both, the wrapper is several times the size of what it wraps. It also means the rule "a failure here becomes an error box owned by this form" is written nowhere as a rule; I have to compare five catch blocks to see that it holds.

I want one private method that takes the caption and an Action, runs the action and shows whatever it throws. I call it RunShowingErrors. It has to be an instance method, because ShowError receives the form itself as its first argument. Action lives in System, and Exception and EventArgs are already used from there, so no further namespace is needed. The caption goes first so that the lambda closes the call and the body of each method keeps its present indentation and comments.

The other route the code suggests is to drop some of the nesting. FillFromAccount catches its own failures, so the catch in BtnRequestToken_Click has almost nothing left to catch, and one of the two could go. If I take it out of FillFromAccount, a failed start from the button gets the caption "DriveAccountForm.BtnRequestToken_Click" instead of "DriveAccountForm.FillFromAccount", which users would see. If I take it out of the button handler, that handler no longer follows the pattern of the others, for a very small gain. I keep both levels and only stop spelling them out.

Take a concrete failure. Suppose RequestAccountInfo throws an exception with the message "No connection" after the button is pressed. Today the inner catch shows "No connection" with the caption "DriveAccountForm.FillFromAccount", FillFromAccount returns normally, and the outer catch never runs. With the shared method the inner call catches the exception, shows the same message with the same caption and returns, so the outer call sees no exception either. The result is one box in both cases, not two.

The closing path deserves a second look because the order of statements matters there. If driveHelper.CancelOperation throws "Busy", today base.OnFormClosing(e) is skipped and the box reads "Busy" under "DriveAccountForm.OnFormClosing". Inside the lambda the two statements stand in the same order, so the throw still skips the base call and produces the same box. When nothing throws, both run and no box appears.

Two of the lambdas call a base member, base.OnShown(e) and base.OnFormClosing(e), and use the parameter e. C# allows both: the base call stays a non-virtual call to the parent's implementation, so there is no risk of recursing into the override, and e is an ordinary by-value parameter that a lambda may capture. The action runs synchronously before RunShowingErrors returns, so nothing is deferred past the moment at which the framework expects these methods to have done their work.

One detail does shift in timing. The link handler reads base.Text inside its catch today, whereas an argument is evaluated before the action starts. Between those two moments the handler only opens the browser and sets LinkVisited, and neither should touch the form's title, so the caption comes out the same. I note in the comment on the shared method that the caption is settled beforehand, so nobody later passes a value that the action itself is meant to change.

The comment in FillFromAccount also needs care. It says "this catch sees only failures raised while starting it", and there will be no catch in that method to point at. The fact behind it still matters, since the result arrives later in DriveHelper_StatusChanged, so I reword it to say that only failures raised while starting the request are shown here. The other comments in these methods describe the work itself and stay true.

A test for this would need some way to observe XMessageBox.ShowError, and probably a replaceable helper, which still has to be checked. With that in place I would pin three things: a failing RequestAccountInfo reached through the button gives exactly one box with the FillFromAccount caption; a failing CancelOperation gives the OnFormClosing caption and skips the base call; and a failing browser launch gives the form's title as caption and leaves LinkVisited unset. Without it, checking those same three paths by hand is enough for a change of this kind.

@@ -101,7 +101,7 @@
 
 		protected override void OnShown(EventArgs e)
 		{
-			try
+			RunShowingErrors("DriveAccountForm.OnShown", () =>
 			{
 				base.OnShown(e);
 				// An existing account is re-read at once so the fields show current values without
@@ -110,67 +110,61 @@
 				{
 					FillFromAccount();
 				}
-			}
-			catch (Exception ex)
-			{
-				XMessageBox.ShowError(this, ex.Message, "DriveAccountForm.OnShown");
-			}
+			});
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			try
+			RunShowingErrors("DriveAccountForm.OnFormClosing", () =>
 			{
 				// Stops a pending request before the form goes away; the status handler also drops
 				// events once the form is disposed.
 				driveHelper.CancelOperation();
 				base.OnFormClosing(e);
-			}
-			catch (Exception ex)
-			{
-				XMessageBox.ShowError(this, ex.Message, "DriveAccountForm.OnFormClosing");
-			}
+			});
 		}
 
 		private void BtnRequestToken_Click(object sender, EventArgs e)
 		{
-			try
+			RunShowingErrors("DriveAccountForm.BtnRequestToken_Click", () =>
 			{
 				// Starts the same request as on show; while it reports running, the button is
 				// disabled so it cannot be clicked again.
 				FillFromAccount();
-			}
-			catch (Exception ex)
-			{
-				XMessageBox.ShowError(this, ex.Message, "DriveAccountForm.BtnRequestToken_Click");
-			}
+			});
 		}
 
 		private void LnkCreateAnAccount_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			try
+			RunShowingErrors(base.Text, () =>
 			{
 				AboutBox.OpenInDefaultBrowser("https://drive.google.com", false);
 				lnkCreateAnAccount.LinkVisited = true;
+			});
+		}
+
+		private void FillFromAccount()
+		{
+			RunShowingErrors("DriveAccountForm.FillFromAccount", () =>
+			{
+				// Only starts the request, and the result arrives later in
+				// DriveHelper_StatusChanged, so only failures raised while starting it are
+				// shown here.
+				driveHelper.RequestAccountInfo(null);
+			});
+		}
+
+		// Runs the action at once and shows anything it throws in an error box owned by this form.
+		// The caption is settled before the action starts, so it must not depend on its outcome.
+		private void RunShowingErrors(string caption, Action action)
+		{
+			try
+			{
+				action();
 			}
 			catch (Exception ex)
 			{
-				XMessageBox.ShowError(this, ex.Message, base.Text);
-			}
-		}
-
-		private void FillFromAccount()
-		{
-			try
-			{
-				// Only starts the request, and the result arrives later in
-				// DriveHelper_StatusChanged, so this catch sees only failures raised while
-				// starting it.
-				driveHelper.RequestAccountInfo(null);
-			}
-			catch (Exception ex)
-			{
-				XMessageBox.ShowError(this, ex.Message, "DriveAccountForm.FillFromAccount");
+				XMessageBox.ShowError(this, ex.Message, caption);
 			}
 		}
 
